A script return parameter that has no custom category column stops looking that way once it has been sent out and read back or copied: the missing column turns into column id 0. Such a parameter should still count as having no column after the round trip, so the settings screen does not treat 0 as a real link. What is sent out must stay the same.

On this class a null AssetManagementCustomCategoryColumnI3D means no column, and ToDto sends that null out as 0. The constructor that takes a MonScriptReturnParameterDTO does not undo this: it assigns the incoming id as it stands, so a 0 that stood for "no column" comes back as a value. The two directions disagree, and the meaning documented on the property is lost after one pass.

This matters to callers. ScriptSettingsViewModel copies return parameters with new MonScriptReturnParameter(x.ToDto()), so even a copy that never leaves the client is affected. It also tests the id with "is int temp", which a 0 satisfies and a null does not, so an unlinked parameter probably goes on to a lookup for a column that does not exist.

I translate 0 to null in the constructor, because that is where the outgoing form is turned back into this one. Making ToDto send null is no option: the flattening suggests the DTO field is a plain int, and the receiving side probably relies on 0. Normalising in the property setter would also work, but it would change what every assignment does, while the setters here are meant to be free of side effects. I compare with 0 exactly rather than testing for positive ids, since 0 is the only value that null is turned into; any other id passes through untouched. The comparison needs an explicit int? cast on the null so that the conditional has a type. The comments on the constructor, ToDto and the property have to describe the new mapping, since "one to one" no longer holds.

Take a parameter whose column id is null: ToDto gives 0, and the constructor yields 0 today but null afterwards. With an id of 4, both yield 4. A test should pin down both round trips, and also that calling ToDto on the rebuilt object still gives 0 for the unlinked case. Any code that compares the id with 0 after loading would notice the difference, so that still has to be checked.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Copies fields one to one; no setter has side effects, so the order of assignments does
-        /// not change the result.
+        /// Copies fields one to one, except that a column id of 0 is read as null, because 0 is
+        /// what ToDto sends for a parameter without a column. No setter has side effects, so the
+        /// order of assignments does not change the result.
         /// </summary>
         public MonScriptReturnParameter(MonScriptReturnParameterDTO parameter)
         {
@@ -36,12 +37,16 @@
             ParameterName = parameter.ParameterName;
             DisplayName = parameter.DisplayName;
             ValueType = parameter.ValueType;
-            AssetManagementCustomCategoryColumnI3D = parameter.AssetManagementCustomCategoryColumnI3D;
+            // 0 stands for "no column" in the DTO; here that is null.
+            AssetManagementCustomCategoryColumnI3D = parameter.AssetManagementCustomCategoryColumnI3D == 0
+                ? (int?)null
+                : parameter.AssetManagementCustomCategoryColumnI3D;
         }
 
         /// <summary>
         /// A new DTO is built on each call. A null column id goes out as 0 through
         /// GetValueOrDefault, so null and 0 both arrive as 0, while an id of 4 goes out as 4.
+        /// The constructor taking a DTO turns that 0 back into null.
         /// </summary>
         public MonScriptReturnParameterDTO ToDto()
         {
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Nullable here, with null meaning no column; ToDto sends null as 0.
+        /// Nullable here, with null meaning no column; ToDto sends null as 0, and the constructor
+        /// taking a DTO reads 0 as null, so a missing column survives the round trip.
         /// </summary>
         [DataMember]
         public int? AssetManagementCustomCategoryColumnI3D
